Setting a text parameter always cuts the text to 32 bytes, so a parameter that accepts longer text loses its tail and one that accepts less gets too much. Callers should be able to state the limit per call, with existing calls still cut at 32.

The string form of Set turns the text into bytes with MYA.H and, when there are more than 32, resizes the array to 32 before handing it to the command. That number is fixed in the method, and the signature gives the caller no way to say otherwise. Thirty-two suits ordinary RDM labels, but a manufacturer-specific parameter may well define a longer or shorter text field, and the caller is the one who probably knows its size.

A caller could convert and trim the text itself and use a raw byte form, but then it has to repeat the conversion done here. I prefer a second string overload that takes the maximum length just before the sub-device, so the sub-device stays the last argument. I leave the present signature in place and let it pass 32, rather than adding an optional argument, so already compiled callers and delegates keep working. The forwarding method must hand over the sub-device untouched: the overload that builds the request swaps its bytes on little-endian hosts, and a second swap would undo the first.

With text that converts to 40 bytes, the present lines send 32. Under the new ones the old call still sends 32, a limit of 64 sends all 40, and a limit of 16 sends the first 16. Text of 10 bytes goes out whole in each of these cases. The cut counts bytes, not characters, just as it does today. An RDM message carries at most 231 bytes of parameter data, so a limit above that, or a negative one, is a caller's mistake; I throw ArgumentOutOfRangeException before any command is created. Zero is allowed and yields empty data.

The comments about the 32-byte cut have to follow, including the one in the generic Set that contrasts itself with the string form. Tests should pin the default cut at 32, limits on either side of it, text exactly as long as the limit, the rejected values -1 and 232, and a non-zero sub-device that reaches the request identically through both string forms.

@@ -171,13 +171,23 @@
 
 		public static void Set(RdmUniqueId uniqueId, PortDevice portDevice, ushort parameterId, string value, ushort subDevice)
 		{
+			// 32 bytes is the usual label size. The sub-device is not swapped here, because the
+			// overload below does it.
+			Set(uniqueId, portDevice, parameterId, value, 32, subDevice);
+		}
+
+		public static void Set(RdmUniqueId uniqueId, PortDevice portDevice, ushort parameterId, string value, int maxLength, ushort subDevice)
+		{
+			// An RDM message carries at most 231 bytes of parameter data.
+			if (maxLength < 0 || maxLength > 231)
+				throw new ArgumentOutOfRangeException("maxLength");
 			subDevice = RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(subDevice) : subDevice;
 			var command = new RKA(portDevice);
 			var data = MYA.H(value);
-			// Data longer than 32 bytes is cut to its first 32, e.g. 40 bytes become 32; shorter
-			// data is sent unchanged.
-			if (data.Length > 32)
-				Array.Resize(ref data, 32);
+			// Data longer than maxLength bytes is cut to its first maxLength, e.g. 40 bytes become
+			// 32 for a limit of 32; shorter data is sent unchanged.
+			if (data.Length > maxLength)
+				Array.Resize(ref data, maxLength);
 			var request = command.H(uniqueId, data, parameterId, subDevice);
 			portDevice.RequestQueue.H(new RdmRequestItem(request, portDevice, request.RequestStruct.dg, 3));
 		}
@@ -204,8 +214,8 @@
 		{
 			subDevice = RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(subDevice) : subDevice;
 			var command = new RKA(portDevice);
-			// Whatever MYA.H returns for the struct becomes the data, with no 32-byte cap unlike
-			// the string overload.
+			// Whatever MYA.H returns for the struct becomes the data, with no length cap unlike
+			// the string overloads.
 			var data = MYA.H(value);
 			var request = command.H(uniqueId, data, parameterId, subDevice);
 			portDevice.RequestQueue.H(new RdmRequestItem(request, portDevice, request.RequestStruct.dg, 3));
